When a query sorts act_form_info rows by a single key, the in-memory sort is far more expensive than it needs to be. Every comparison looks up both rows' values reflectively, boxes them and re-checks the column type, although every column is an int. That produces garbage and wasted time that grow with the size of the result, in code that runs during play. Make single-key ordering cheap per comparison and free of allocation there. Row order, ascending and descending behaviour, and the handling of unknown column names must stay exactly as they are.

A query with one sort key is ordered in memory. The query takes `orderItem[0]`, turns it into a `FieldInfo` with `GetField`, stores that in the static `sortField`, and the two comparers `AscSort` and `DescSort` read it on each call. The lookup by name happens once per query, which is fine. The trouble is what the comparers then do with the result.

Each comparison calls `sortField.GetValue` twice, once for each row. `GetValue` returns `object`, so each int comes back boxed, and every comparison leaves two short-lived objects behind. Before the values meet, the comparer also asks whether the field type is string, then float, then int, passes the first value through `Convert.ToInt32`, and calls the `CompareTo` overload that takes an `object` and has to unbox it. All of that surrounds a comparison of two ints.

A sort makes on the order of n log n comparisons, so the cost is multiplied where it hurts most. For a thousand rows that is roughly ten thousand comparisons and so around twenty thousand boxed ints, by arithmetic rather than measurement. In a game, that garbage eventually has to be collected while something is on screen. I know that `Formula_cs` fetches rows by `level_id` through `GetDataByQuery`; which callers also pass a sort key still has to be checked, but the ordered path deserves to be cheap for any of them.

The type checks give no useful generality. The comment on `AscSort` already says that every field of the data class is an int and that the int branch is the one taken in practice. The string and float branches are therefore dead weight on each call, and I can commit to int throughout without taking anything away from a column that can be sorted today.

My plan is to resolve the column name to a typed delegate instead of a `FieldInfo`. A static dictionary, `columnReaders`, maps each of the sixteen column names to a small function that returns that field as an int, and the shared state becomes `sortColumn`, a `Func<act_form_info_data, int>`. A comparison is then two delegate calls and an int-to-int `CompareTo`, with no boxing. The dictionary and its delegates are built once, when the class is initialised, so a query pays for one hash lookup and nothing more.

I considered keeping reflection but reading each key only once per row, then sorting pairs of key and row. That reduces the reflective reads to n, but it still boxes once per row, needs an extra collection for every query and makes the method longer. Generating an accessor at run time from the `FieldInfo` would avoid the written-out table, but it depends on code generation that some platforms running Mono do not allow. LINQ's `OrderBy` is tempting and wrong here: it is a stable sort, while `List.Sort` is not, so rows with equal keys could come out in a different order from today.

That last point is the constraint I care about most. The sort remains `List.Sort` with the same two comparers, and for any pair of rows they return the same number as before. Since the algorithm sees identical answers for an identical input list, it makes the same moves, and even ties land where they land now. Keeping the comparers and changing only how they read their values is what makes this safe to claim.

Take a single key of `star` and two rows holding 5 and 3. At present `AscSort` gets a boxed 5, fails the string and float checks, converts it back to 5, and compares it with a boxed 3, giving 1. Afterwards it reads 5 and 3 directly and `CompareTo` gives 1 again. `DescSort` computes the same 1 in both versions, and its closing sign test, which I leave alone, returns -1, so 5 goes ahead of 3. Equal values still give 0 in both directions.

Names that do not resolve need the same care. With a key of `Star`, `GetField` finds nothing because it matches case exactly, `sortField` is null and both comparers return 1. The dictionary uses ordinal string comparison, so `Star` misses there too, `TryGetValue` sets `sortColumn` to null, and the comparers keep their null check and return 1. A stale column from a previous query cannot leak through, because a miss overwrites the shared value.

A null name is the other corner. `GetField` throws `ArgumentNullException` for it, and `TryGetValue` throws the same exception type for a null key; only the parameter name it reports differs. A `switch` on the name would have quietly fallen to its default case instead, which is one reason I prefer the dictionary.

The price is a table that has to follow the data class. If someone adds a column to the class and forgets the table, sorting on it behaves as if the name were unknown. I put that warning in the comment above `columnReaders`. Some surrounding text changes as well: the header stops saying that a single key is handled by reflection, the comments at the lookup and on `AscSort` describe the new arrangement, and the `System.Reflection` import goes, since `FieldInfo` was probably its only purpose.

A test should put a few rows with distinct and repeated values in the cache and sort by each of the sixteen columns in both directions, comparing the whole sequence, ties included, with what the reflective comparers produce. It should also confirm through reflection that the public fields of `act_form_info_data` and the keys of the table agree, which catches a forgotten column. Direct checks on the comparers with 5 against 3, with equal values and with an unresolved name would pin the return values themselves.

@@ -5,13 +5,12 @@
  * before queries return rows. Conditions come as parallel arrays of column name, operator and
  * value, and each condition is checked by IntJudge. An ordered query with more than one sort key
  * instead goes to the database, and readData merges the rows it reads back into the cache. A
- * single sort key is handled in memory by reflection through the shared sortField.
+ * single sort key is handled in memory by a typed column reader held in the shared sortColumn.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using Mono.Data.Sqlite;
-using System.Reflection;
 using System.Linq;
 
 namespace ZensaRix.Db
@@ -375,9 +374,9 @@
 				
 				string orderField = orderItem[0];
 				string orderType = orderOp[0];
-				// GetField finds only public instance fields by exact name. If none matches,
-				// sortField is null and both comparers return a fixed value instead of comparing.
-				sortField = typeof(act_form_info_data).GetField(orderField);
+				// Column names are matched exactly, including case. If none matches, sortColumn
+				// is null and both comparers return a fixed value instead of comparing.
+				columnReaders.TryGetValue(orderField, out sortColumn);
 				// The check ignores case, so "asc" also sorts ascending. Any other text, including
 				// an empty string, sorts descending.
 				if ("ASC" == orderType.ToUpper())
@@ -590,38 +589,43 @@
 		/// Shared state between the ordered GetDataByQuery and the two comparers. It must be set
 		/// just before Sort, because the comparers read it on every call.
 		/// </summary>
-		private static FieldInfo sortField;
-		
-		/// <summary>
-		/// Compares the chosen field of two rows, smallest first. Every field of the data class is
-		/// an int, so in practice the int branch is the one taken.
+		private static Func<act_form_info_data, int> sortColumn;
+
+		/// <summary>
+		/// One typed reader per column, keyed by the exact column name. A column added to
+		/// act_form_info_data needs an entry here before it can be used as a single sort key.
+		/// </summary>
+		private static readonly Dictionary<string, Func<act_form_info_data, int>> columnReaders = new Dictionary<string, Func<act_form_info_data, int>> ()
+		{
+			{ "id", row => row.id },
+			{ "level_id", row => row.level_id },
+			{ "hero_id", row => row.hero_id },
+			{ "card_id", row => row.card_id },
+			{ "suits", row => row.suits },
+			{ "num", row => row.num },
+			{ "level", row => row.level },
+			{ "quality", row => row.quality },
+			{ "grade", row => row.grade },
+			{ "star", row => row.star },
+			{ "show_type", row => row.show_type },
+			{ "status", row => row.status },
+			{ "wave", row => row.wave },
+			{ "skill_order", row => row.skill_order },
+			{ "pos_x", row => row.pos_x },
+			{ "pos_z", row => row.pos_z }
+		};
+		
+		/// <summary>
+		/// Compares the chosen column of two rows, smallest first. Every field of the data class is
+		/// an int, so both values are read and compared as ints without boxing.
 		/// </summary>
 		private static int AscSort(act_form_info_data one ,act_form_info_data two)
 		{
-			if (null == sortField)
+			if (null == sortColumn)
 			{
 				return 1;
 			}
-			var val = sortField.GetValue(one);
-			
-			if (typeof(string) == sortField.FieldType)
-			{
-				return val.ToString().CompareTo(sortField.GetValue(two));
-			}
-			else if (typeof(float) == sortField.FieldType)
-			{
-				return Convert.ToSingle(val).CompareTo(sortField.GetValue(two));
-			}
-			else if (typeof(int) == sortField.FieldType)
-			{
-				// CompareTo here receives the second row's value as an object, which is a boxed
-				// int for these fields.
-				return Convert.ToInt32(val).CompareTo(sortField.GetValue(two));
-			}
-			else 
-			{
-				return 1;
-			}
+			return sortColumn(one).CompareTo(sortColumn(two));
 		}
 		
 		/// <summary>
@@ -630,25 +634,11 @@
 		/// </summary>
 		private static int DescSort(act_form_info_data one ,act_form_info_data two)
 		{
-			if (null == sortField)
+			if (null == sortColumn)
 			{
 				return 1;
 			}
-			int result = 0;
-			var val = sortField.GetValue(one);
-			
-			if (typeof(string) == sortField.FieldType)
-			{
-				result = val.ToString().CompareTo(sortField.GetValue(two));
-			}
-			else if (typeof(float) == sortField.FieldType)
-			{
-				result = Convert.ToSingle(val).CompareTo(sortField.GetValue(two));
-			}
-			else if (typeof(int) == sortField.FieldType)
-			{
-				result = Convert.ToInt32(val).CompareTo(sortField.GetValue(two));
-			}
+			int result = sortColumn(one).CompareTo(sortColumn(two));
 			
 			// For example, 5 against 3 gives 1 from CompareTo and is returned as -1, so 5 is
 			// placed before 3.
